When a dashboard call for a legacy personal data source meets an API error, the caller cannot find out. Adding, editing and deleting a layout return normally, and loading returns null. If the parent data source does not handle API errors, the error is gone altogether. A user can then lose a layout without anyone being told.

After any of these calls, calling code should be able to see whether that call failed with an API error, whether it was a load, a save or a delete, and what the error was. A later call starts clean. Return values and the forwarding to the parent stay as they are.

All four overrides have the same shape: call the manager, catch HubPersonalApiException, hand it to HandleApiException. That private method passes the exception on only when Parent implements IHubPersonalLegacyApiExceptionHandler. In every other case it does nothing, and its own comment admits that the caller continues as if the call had finished. So the swallowing is deliberate, but nothing is kept that would let anybody ask about it afterwards.

The three void methods hide the failure completely. GetDashboardVaultLayoutByID is subtler, because it returns null once an API error has been handled, and null is probably also what the manager gives when the user has no dashboard yet. Code that answers null with a default layout and then saves it would replace a stored dashboard that merely failed to load, since a save is an upsert that creates or replaces one layout per user. That makes the difference between the two nulls worth exposing.

The obvious alternative is to rethrow when the parent is not a handler. I don't want that, because callers written against these overrides get a normal return today and would suddenly have to deal with an exception. Changing return types is not open to me either, as these are overrides of a base class. An additional readable property leaves every current call alone and lets interested code look.

I also consider an event. It would suit a status display, but the question here is asked straight after a synchronous call: did that work? A property answers it in one line, with no subscription to manage. So I add LastApiFailure, null unless the latest dashboard call on this object met an API error. Its value is one small immutable object holding the operation and the exception. Two separate properties could be read half updated, while a single reference always pairs the exception with the right operation.

For the operation, three values are enough: Load, Save and Delete. Adding and editing make the identical upsert call, so splitting them would suggest a difference that the service never sees. Both report Save.

Take an edit that the service rejects, with a parent that is not a handler. Under the present lines EditDashboardVaultLayout catches the exception, HandleApiException finds no handler, and the method returns with no trace. Under the new lines it still returns normally, but LastApiFailure.Operation is Save and LastApiFailure.Exception is the very exception that was caught. For a load that meets an API error, the result is null both before and after, and LastApiFailure now has Operation set to Load. If the manager itself returns null without an error, the result is again null, but LastApiFailure is null too, so the cases can be told apart.

Clearing matters as much as setting. Each override sets LastApiFailure to null before its try block, so a successful delete after a failed save does not keep reporting the save. Doing it first also covers exceptions of other types: they still escape to the caller as they do now, and no stale API failure is left beside them. Inside HandleApiException I record the failure before calling the parent. The handler can then read it, and it survives if the handler itself throws. The price is that a handler which makes another dashboard call on the same object would clear or overwrite the value. I accept that, since the property is defined as describing the latest call.

The property belongs to the object, so two overlapping calls on one instance can overwrite each other's outcome. I don't add locking, because a lock around the field would not tell a caller whose result it is reading. The parent data source creates this object with a plain parameterless constructor, which remains available. Whether the parent keeps that instance or makes a new one each time still has to be checked, because a caller must read the property on the same object it made the call on. Code holding only the base type also needs a cast to this class.

Several comments become untrue or incomplete and have to move along. The header says that errors are otherwise dropped, and the summary on HandleApiException says the exception is swallowed. Both should describe the kept failure. The remark in GetDashboardVaultLayoutByID about null after an API error stays right, but it is the natural spot to point at LastApiFailure.

Tests should pin down each of the four methods with a manager call that throws an API exception: the method does not throw, the operation is Save for both adding and editing, Delete for deleting and Load for loading, and the exception is the same instance. One test needs a parent that is a handler, checking that it still receives the exception once and that the failure is recorded as well. Another should run a failing call followed by a successful one and expect null. The manager is called statically, so these tests probably need a stubbed service underneath it.

@@ -1,8 +1,8 @@
 /*
  * Stores dashboard layouts for legacy personal hub data sources by forwarding each operation to
  * DaldevelHubPersonalLegacyDataSourceManager. Each call is keyed by the parent data source ID. API
- * errors are passed to the parent when it implements IHubPersonalLegacyApiExceptionHandler and are
- * otherwise dropped. Layouts are not saved to local app data.
+ * errors are passed to the parent when it implements IHubPersonalLegacyApiExceptionHandler, and the
+ * error of the latest call can be read from LastApiFailure. Layouts are not saved to local app data.
  */
 using Daldevel.HubPersonal.Clients;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -22,23 +22,33 @@
     public override bool IsSupported => true;
 
     /// <summary>
+    /// The API error met by the latest dashboard call on this object, or null when that call met
+    /// none. Every call clears it before it starts.
+    /// </summary>
+    public LegacyDashboardApiFailure? LastApiFailure { get; private set; }
+
+    /// <summary>
     /// Adding and editing both go through the same upsert call, so one stored layout per user is
     /// created or replaced.
     /// </summary>
     public override void AddDashboardVaultLayout(DashboardWidgetVaultLayout widgetVaultLayout, Guid userId)
     {
+        LastApiFailure = null;
+
         try
         {
             DaldevelHubPersonalLegacyDataSourceManager.UpsertDashboard(DataSource!.ID, widgetVaultLayout, userId);
         }
         catch (HubPersonalApiException e)
         {
-            HandleApiException(e);
+            HandleApiException(e, LegacyDashboardOperation.Save);
         }
     }
 
     public override void DeleteDashboardVaultLayout(Guid layoutID, Guid userId)
     {
+        LastApiFailure = null;
+
         try
         {
             // The layout ID is not sent; the dashboard is removed by data source and user.
@@ -46,47 +56,79 @@
         }
         catch (HubPersonalApiException e)
         {
-            HandleApiException(e);
+            HandleApiException(e, LegacyDashboardOperation.Delete);
         }
     }
 
     public override void EditDashboardVaultLayout(DashboardWidgetVaultLayout widgetVaultLayout, Guid userId)
     {
+        LastApiFailure = null;
+
         try
         {
             DaldevelHubPersonalLegacyDataSourceManager.UpsertDashboard(DataSource!.ID, widgetVaultLayout, userId);
         }
         catch (HubPersonalApiException e)
         {
-            HandleApiException(e);
+            HandleApiException(e, LegacyDashboardOperation.Save);
         }
     }
 
     public override DashboardWidgetVaultLayout? GetDashboardVaultLayoutByID(Guid vaultLayoutID, Guid userId, Guid vaultId)
     {
+        LastApiFailure = null;
+
         try
         {
             // Returns the data source's user dashboard whatever IDs are requested, or null after
-            // an API error has been handled.
+            // an API error has been handled. LastApiFailure is set only in the second case.
             return DaldevelHubPersonalLegacyDataSourceManager.GetUserDashboard(DataSource!.ID);
         }
         catch (HubPersonalApiException e)
         {
-            HandleApiException(e);
+            HandleApiException(e, LegacyDashboardOperation.Load);
 
             return null;
         }
     }
 
     /// <summary>
-    /// When the parent is not a handler, the exception is swallowed and the caller continues as if
-    /// the call had finished.
+    /// Keeps the failure before the parent sees it. When the parent is not a handler, the caller
+    /// continues normally and LastApiFailure is the only sign of the error.
     /// </summary>
-    private void HandleApiException(HubPersonalApiException e)
+    private void HandleApiException(HubPersonalApiException e, LegacyDashboardOperation operation)
     {
+        LastApiFailure = new LegacyDashboardApiFailure(operation, e);
+
         if (Parent is IHubPersonalLegacyApiExceptionHandler handler)
         {
             handler.HandleApiException(e);
         }
     }
 }
+
+/// <summary>
+/// The kinds of dashboard call that can meet an API error. Adding and editing are both a save.
+/// </summary>
+public enum LegacyDashboardOperation
+{
+    Load,
+    Save,
+    Delete
+}
+
+/// <summary>
+/// An API error together with the kind of dashboard call that met it.
+/// </summary>
+public sealed class LegacyDashboardApiFailure
+{
+    public LegacyDashboardApiFailure(LegacyDashboardOperation operation, HubPersonalApiException exception)
+    {
+        Operation = operation;
+        Exception = exception;
+    }
+
+    public LegacyDashboardOperation Operation { get; }
+
+    public HubPersonalApiException Exception { get; }
+}
